The tooltip draws its text as a single unbounded run. A sentence wider than the dark panel carries on across the halo, where white on light grey is hard to read, and is then cut off at the edge of the control. Please keep the text on the panel: it should wrap at the panel's right edge, and text too long for the panel's height should end in an ellipsis. Changing the text or the size of a visible tooltip should also update the whole picture. Short texts should look as they do now, and the control's size should stay under the caller's control.

The text is painted by a `DrawString` call that receives only a starting point, `new PointF(16,18)`. That overload has no notion of where the panel ends. It breaks lines only at newline characters in the string, so everything else goes out on one line until the control's own clipping stops it. The dark panel ends 7 px before the control does on the right and at the bottom, so a long line crosses that band in white before it disappears.

Take a control 200 wide and 60 high, with a text that measures about 260 px on one line. At present it starts at x = 16 and would end near 276. The panel stops at 193, so the piece between 193 and 200 lies on the halo and the rest is lost. With a layout rectangle from (16, 18) to the panel's edges, the text has 177 px across and 35 px down. A line of this 11 px font is probably about 13 px high, so two lines fit and the whole sentence is readable. A text of about 500 px in the same control fills both lines and ends in an ellipsis.

Another route is to measure the text and enlarge the control to suit. I reject it because the size is set from outside, and a control that resizes itself could cover or shift whatever sits around it. Wrapping inside the given size solves the readability problem without touching layout. Shrinking the font is no better, since 11 px is already small.

I take the panel's actual right and bottom edges as the limits rather than mirroring the 9 px gap on the left. A matching gap would look a little more even, but it would wrap texts that sit on the panel in one line today. With the limit at the edge, those stay on one line, save for the thin margin `DrawString` reserves at the end of a line when it lays text out in a rectangle. The start stays at (16, 18), so short texts do not move.

Two extremes need care. `LineLimit` admits only whole lines, which avoids a sliced last line, but in a very low control it would draw nothing. At a height of 30 the panel ends at 23, leaving 5 px below the starting point, while today the text still appears there. I therefore never let the layout height fall below one line of the font. On the other side, a control narrower than 23 px would give a negative width. Clamping it to zero works because `DrawString` treats a zero width as unbounded, which is what the point overload does now.

Wrapping also makes repainting matter more. The constructor does not ask for a full redraw on resize, so when the control grows Windows normally invalidates only the newly exposed strip. The old right edge would stay behind in the middle, and line breaks would be computed for one width but painted only in part. Setting `ResizeRedraw` covers that. A `UserControl` also does not repaint by itself when `Text` changes, so the new string would wait for some unrelated paint. Overriding `OnTextChanged`, calling the base first so that subscribers still get the event, and then invalidating takes care of it.

The line height calculation needs the font in a variable, and the wrapping needs a `StringFormat`. Both are created for this one paint, so I hold them in `using` blocks. The font family comes from `CustomFonts` and I leave its lifetime alone.

A test can paint the control into a bitmap at 200 by 60 with a long sentence and check that the band right of x = 193 matches the one painted with an empty text. It should also pin that a short text starts in the same place, that a control 30 px high still shows its line, and that setting `Text` or growing the control invalidates all of it. How the ellipsis looks when the cut falls on an explicit newline still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Paints a tooltip as a dark-blue rounded panel with a small pointed tab on its top edge, a grey
  * halo and white text from Text. OnPaint builds the outline with GenerateRoundedRectangleWithArrow
- * repeatedly, first as fading outlines for the halo and then once filled for the body.
+ * repeatedly, first as fading outlines for the halo and then once filled for the body. The text
+ * wraps inside the body and ends in an ellipsis when the body is too low for all of it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
         public CytelioToolTip() : base()
         {
             this.RegisterAsserts();
+            // Outline and line breaks depend on the whole size, so painting only the newly exposed
+            // strip would leave the old right and bottom edges behind.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -52,6 +57,32 @@
             return path;
         }
 
+        /// <summary>
+        /// The text starts at (16, 18), 9 px inside the body's left edge and 12 px below its top
+        /// edge. It may run up to the body's right and bottom edges, each 7 px inside the control.
+        /// </summary>
+        private RectangleF GetTextRectangle(Graphics graphics, Font font, RectangleF body)
+        {
+            int TEXT_LEFT = 16;
+            int TEXT_TOP = 18;
+            // DrawString takes a width of 0 as unbounded, so a control too narrow for any layout
+            // still shows the start of its text.
+            float width = Math.Max(0, body.Right - TEXT_LEFT);
+            // Room for one whole line is always kept, otherwise a very low control would show no
+            // text at all.
+            float lineHeight = (float)Math.Ceiling(font.GetHeight(graphics));
+            float height = Math.Max(lineHeight, body.Bottom - TEXT_TOP);
+
+            return new RectangleF(TEXT_LEFT, TEXT_TOP, width, height);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // A UserControl does not repaint by itself when its Text changes.
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             BringToFront();
@@ -74,7 +105,14 @@
             // The previous mode is restored before the text is drawn, so the text uses it rather
             // than anti-aliasing.
             g.SmoothingMode = oldSmoothingMode;
-            g.DrawString(this.Text, new Font(CustomFonts.GetFontFamily(CustomFonts.CustomFontFamily.Roboto_Regular), 11, FontStyle.Regular, GraphicsUnit.Pixel), Brushes.White,new PointF(16,18));
+            using (Font font = new Font(CustomFonts.GetFontFamily(CustomFonts.CustomFontFamily.Roboto_Regular), 11, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                // Only whole lines are drawn; the last one ends in an ellipsis if text is left over.
+                format.FormatFlags = StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(this.Text, font, Brushes.White, GetTextRectangle(g, font, rect), format);
+            }
         }
     }
 }
